The date validation rule only ever accepts a date strictly before today's UTC date, and nothing about it can be changed. That suits a birth-date field but rules out the rule for appointments, deadlines or any optional date: a cleared date always fails, today and future dates always fail, there is no earliest or latest allowed date, and "today" is always the UTC day even for a date picker showing local dates. The rule should let XAML configure whether an empty date, today and future dates are allowed, an optional earliest and latest date, and a local "today". Existing markup that sets only ErrorMessage must behave exactly as it does now.

ValidDateValidationRule's Validate does three things today. It returns an invalid result at once when the value is not a boxed DateTime, which includes null. It then marks the result invalid when the year, month and day of the value match those of DateTime.UtcNow. Finally it marks the result invalid when the value is greater than or equal to DateTime.UtcNow. The comments already say what this adds up to: only dates before today's UTC date pass. Every part of that policy is fixed in code. The class's only public property is ErrorMessage.

That is the gap. A rule called "valid date" that accepts only the past fits one use case. A view that asks for a start date, a due date or an optional date of some event cannot use it and would need its own copy. An optional date field is the clearest case: clearing a DatePicker hands the rule null, and the rule rejects it with no way to opt out. The choice of UTC for "today" is also baked in. A DatePicker gives a local calendar date, so near midnight the user's today and the UTC today differ, and the rule can reject or accept a date off by one from what the user expects.

The other rules in the file show how a configurable rule looks. StringRangeValidationRule exposes MinimumLength and MaximumLength as plain properties with private backing fields, and its defaults disable the limits. I want the date rule to work the same way: properties that XAML can set on the rule element, each with a default that reproduces today's behaviour, so that markup setting only ErrorMessage keeps the same results.

So I add six properties. AllowEmpty lets null pass. AllowToday lets any time on the current calendar day pass. AllowFuture lets dates after today pass. MinimumDate and MaximumDate are optional inclusive bounds. UseLocalTime picks the local calendar day instead of the UTC one. The four booleans default to false and the two bounds to null. Nullable DateTime for the bounds follows the -1 convention of the string rule but is clearer, because no DateTime value is a natural "unset" marker. I keep the file's explicit getter and setter style with private fields and summary comments rather than auto-properties, so the class reads like its neighbours.

I also considered separate rule classes, such as a future-date rule next to the past-date one. That would duplicate the type check and the "today" logic and still leave no place for bounds or optional dates. Another option was a single mode enumeration such as Past, Future or Any. But the two flags combine freely (past and today, today and future, any date within bounds), and an enum would need a member for each combination. Independent flags plus bounds cover all of them with less surface.

The Validate body is rewritten around calendar dates. I compute today once as the Date of either DateTime.Now or DateTime.UtcNow, depending on UseLocalTime, and take the Date of the input. The today test becomes "AllowToday is false and the input date equals today". The future test becomes "AllowFuture is false and the input date is after today". The bounds compare the input date against MinimumDate.Value.Date and MaximumDate.Value.Date, inclusively. Each failing check replaces validationResult with an invalid one carrying ErrorMessage, as before, and the method still returns validationResult at the end.

The important point is that the defaults give exactly the old results. The old code fails a value whose date equals UTC today, and fails any value at or after UtcNow. Every value at or after now has a date of today or later. Every value with a date after today is later than now, because now is before tomorrow's midnight. So "date equals today or value is at least now" describes the same set as "date equals today or date is after today", which is what the new checks reject when both flags are false. The old year, month and day comparison is the same as comparing the Date parts, since DateTime equality ignores Kind, just as the old field comparisons did. With UseLocalTime false, today still comes from DateTime.UtcNow.

The null handling keeps the old order. With AllowEmpty false, null falls through to the existing "is DateTime" test and fails there, as it does now. With AllowEmpty true, null returns the initial valid result before the type test. A non-null value of another type still fails whatever the flags are set to. I update the comment on the type test to say that null fails only when AllowEmpty is off.

Some cases need a decision. With AllowToday true and AllowFuture false, should a time later today pass? It is not before now, so the old ">= UtcNow" test would have rejected it. But the property is about the calendar day, and a date picker carries no meaningful time. So I treat the whole of today as allowed, and the comment says so. If MinimumDate is later than MaximumDate, every date fails. I leave that as the obvious consequence of the settings and do not throw, because validation rules in this file never throw. The bounds apply on top of the flags. A MaximumDate in the future does not by itself allow future dates, and AllowFuture still has to be set. I state that in the property summaries so nobody expects one to imply the other.

An example with today's UTC date taken as 10 May. An input of 9 May 14:00 passes now and still passes with the defaults. An input of 10 May at midnight fails now through the day comparison. It fails with the defaults too, through the today check, and passes once AllowToday is true. An input of 20 May fails now because it is after UtcNow. With AllowFuture true and MaximumDate set to 31 May it passes, while 2 June still fails on the maximum bound. A null value fails now and with the defaults, and passes with AllowEmpty true.

The local-time option needs one more note. With UseLocalTime true, "today" is the local calendar day. A DatePicker value, which has Kind Unspecified and a local date, is then compared against the day the user actually sees. I keep UTC as the default because changing it would move the boundary for existing markup near midnight.

The private IsDigitsOnly in this class stays as it is, because nothing in this task concerns it. ErrorMessage stays the only message: every failure, including the new bound failures, reports it, just as every failure does now. The header comment at the top of the file gets a sentence saying the date rule defaults to past dates and can be configured through its properties. The existing Validate comments are rewritten to describe the flag-driven checks, since the old wording ("together the two tests let only dates before today's UTC date pass") is now true only for the defaults.

Tests should pin down the equivalence first. With default settings, yesterday, today at midnight, today at 23:59, a time one second from now, tomorrow, null and a string must give the same results as the current rule: only yesterday passes. Then each flag on its own. AllowEmpty makes null pass but not a string. AllowToday makes both today's midnight and 23:59 pass but not tomorrow. AllowFuture makes tomorrow pass but not today. Then MinimumDate and MaximumDate on their own boundaries, where the boundary day itself passes and the day beyond fails. And a UseLocalTime case built from DateTime.Now.Date, which the rule must treat as today.

@@ -1,7 +1,9 @@
 /*
  * Four WPF validation rules: each starts from a valid result and replaces it with an invalid one
  * carrying ErrorMessage when its check fails. The string-based rules turn a null value into an
- * empty string before checking.
+ * empty string before checking. The date rule accepts only dates before today's UTC date by
+ * default; its properties can allow an empty value, today or future dates, add inclusive earliest
+ * and latest dates, and take "today" from the local clock instead.
  */
 using System;
 using System.Windows.Controls;
@@ -122,6 +124,17 @@
 
     public class ValidDateValidationRule : ValidationRule
     {
+        /// <summary>
+        /// All options default to the original policy: null fails, today and later fail, there
+        /// are no bounds and "today" is the current UTC calendar day.
+        /// </summary>
+        private bool _allowEmpty = false;
+        private bool _allowToday = false;
+        private bool _allowFuture = false;
+        private bool _useLocalTime = false;
+        private DateTime? _minimumDate = null;
+        private DateTime? _maximumDate = null;
+
         string _errorMessage;
         public string ErrorMessage
         {
@@ -135,6 +148,97 @@
             }
         }
 
+        /// <summary>
+        /// When true, a null value (a cleared date) passes instead of failing.
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get
+            {
+                return this._allowEmpty;
+            }
+            set
+            {
+                this._allowEmpty = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, any time on today's calendar date passes, including times later than now.
+        /// </summary>
+        public bool AllowToday
+        {
+            get
+            {
+                return this._allowToday;
+            }
+            set
+            {
+                this._allowToday = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, dates after today pass. MaximumDate still applies on top of this.
+        /// </summary>
+        public bool AllowFuture
+        {
+            get
+            {
+                return this._allowFuture;
+            }
+            set
+            {
+                this._allowFuture = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, "today" is the local calendar day instead of the UTC one.
+        /// </summary>
+        public bool UseLocalTime
+        {
+            get
+            {
+                return this._useLocalTime;
+            }
+            set
+            {
+                this._useLocalTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Earliest allowed date, compared by calendar day and inclusive. Null leaves it unset.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get
+            {
+                return this._minimumDate;
+            }
+            set
+            {
+                this._minimumDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Latest allowed date, compared by calendar day and inclusive. Null leaves it unset. It
+        /// does not allow future dates by itself; AllowFuture must also be set for that.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get
+            {
+                return this._maximumDate;
+            }
+            set
+            {
+                this._maximumDate = value;
+            }
+        }
+
         private bool IsDigitsOnly(string str)
         {
             foreach (char c in str)
@@ -150,19 +254,38 @@
         {
             ValidationResult validationResult = new ValidationResult(true, null);
 
-            // The value must be a boxed DateTime. A cleared date (null) or any other type fails.
+            // A cleared date (null) passes only when AllowEmpty is set.
+            if (value == null && this.AllowEmpty) return validationResult;
+
+            // The value must be a boxed DateTime. A cleared date (null) without AllowEmpty, or any
+            // other type, fails.
             if (!(value is DateTime inputDateTime)) return new ValidationResult(false, ErrorMessage);
 
-            // Any time on the current UTC calendar day fails, so a value at midnight of today is
-            // rejected even though it is earlier than now.
-            if(inputDateTime.Year == DateTime.UtcNow.Year && inputDateTime.Month == DateTime.UtcNow.Month && inputDateTime.Day == DateTime.UtcNow.Day)
-            {
-                validationResult = new ValidationResult(false, ErrorMessage);
-            }
-
-            // Any moment from now onward fails too; together the two tests let only dates before
-            // today's UTC date pass.
-            if(inputDateTime >= DateTime.UtcNow)
+            // "Today" is the current UTC calendar day unless UseLocalTime asks for the local one.
+            DateTime today = (this.UseLocalTime ? DateTime.Now : DateTime.UtcNow).Date;
+            DateTime inputDate = inputDateTime.Date;
+
+            // Any time on today's date fails unless AllowToday is set, so by default a value at
+            // midnight of today is rejected even though it is earlier than now.
+            if (!this.AllowToday && inputDate == today)
+            {
+                validationResult = new ValidationResult(false, ErrorMessage);
+            }
+
+            // Any date after today fails unless AllowFuture is set. With both flags left false,
+            // only dates before today pass.
+            if (!this.AllowFuture && inputDate > today)
+            {
+                validationResult = new ValidationResult(false, ErrorMessage);
+            }
+
+            // Optional inclusive bounds, compared by calendar day and applied on top of the flags.
+            if (this.MinimumDate.HasValue && inputDate < this.MinimumDate.Value.Date)
+            {
+                validationResult = new ValidationResult(false, ErrorMessage);
+            }
+
+            if (this.MaximumDate.HasValue && inputDate > this.MaximumDate.Value.Date)
             {
                 validationResult = new ValidationResult(false, ErrorMessage);
             }
